Turning the wheel quickly zooms no further than turning it slowly. When several notches arrive in one wheel command, the view still changes by a single 1.3 step, so fast scrolling feels sluggish. A command carrying several full notches of 120 should zoom by that many steps in either direction, up to ten. Anything below two notches, including zero, should zoom exactly as today.

The present code looks only at the sign of delta. A negative value divides the converted scale by 1.3, and zero or a positive value multiplies it by 1.3, so the size of the turn is thrown away. Wheel input conventionally counts 120 per notch, and a fast turn can arrive as one message with a multiple of that. Such a message is worth several notches but moves the view by one.

I want the number of whole notches in delta to become the number of 1.3 steps. From a converted scale of 2.0, a delta of 240 gives 2.6 today and will give 3.38, because the factor becomes 1.3 squared, or 1.69. A delta of -240 gives about 1.538 today and will give about 1.183. A delta of 120 still gives 2.6, and -120 still gives about 1.538.

The tempting alternative is a fully proportional exponent, delta divided by 120 as a fraction. That would suit finely graded wheels, but it would change what small values do: a delta of 1, which zooms by a full step today, would barely move the view, and zero would do nothing. Since the command takes plain integers, somebody may well send 1 or -1 simply to mean in or out. So I keep a minimum of one step and count only whole notches above that; 300 counts as two. Fine-grained wheels therefore keep today's behaviour, which is a separate question. Repeating the whole zoom once per notch is also possible, but computing one combined factor means the new scale is applied once, with no intermediate views.

Delta is an arbitrary integer, so the extremes need care. Taking the absolute value of the smallest int throws an overflow exception, hence the widening to long first. A huge value would also push the power to infinity, where today it is a harmless single step, so I cap the count at ten, a factor of about 13.8. SetScale probably has limits of its own, but that still has to be checked, and the cap keeps the value handed to it finite regardless. The explanatory comments that say only the sign matters, and the opening description of a single step, become false and have to follow the new rule.

A test should pin down the scale passed to SetScale for 0, 1, 120 and 239, all one step in, and for 240 and -240, two steps each way. It should also cover 1200 and a far larger value giving the same result, and the smallest int zooming out by ten steps without an exception. It is also worth checking that whatever feeds the command does not already split a fast turn into separate notches; if it does, each piece simply remains one step.

@@ -1,7 +1,8 @@
 /*
- * Turns a mouse-wheel command into one zoom step around the cursor. Execute needs exactly three
+ * Turns a mouse-wheel command into a zoom around the cursor. Execute needs exactly three
  * integer parameters: x, y and delta. ProcessWheelZoom multiplies or divides the current scale by
- * 1.3 and applies the new scale through the window's SetScale command. It then stores an updated
+ * 1.3 for each whole wheel notch in delta (at least one, at most ten) and applies the new scale
+ * through the window's SetScale command. It then stores an updated
  * old point and sends a MouseMove at the same position. ExecuteAtUnitConsideration sends the same
  * three values to the window's MouseWheel command instead.
  */
@@ -23,6 +24,15 @@
 /// </summary>
 internal sealed class MouseWheelCommand : OperationCommand
 {
+    /// <summary>1ノッチあたりの拡大率</summary>
+    private const double ZoomStep = 1.3;
+
+    /// <summary>1ノッチあたりのホイール回転量</summary>
+    private const int WheelDeltaPerNotch = 120;
+
+    /// <summary>1回のコマンドで処理する最大ノッチ数</summary>
+    private const int MaxNotchesPerCommand = 10;
+
     public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -66,19 +76,24 @@
     /// <returns>処理結果</returns>
     public OperationResult ProcessWheelZoom(IGerberDataCore window, int x, int y, int delta, DetailCommandModeManager mgr)
     {
-        // The environment scale is first converted by ScaleOfDisplayPoint2Scale. The 1.3 step is
+        // The environment scale is first converted by ScaleOfDisplayPoint2Scale. The zoom factor is
         // applied to the converted value, and that result is what SetScale receives.
         double scale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(window.Environment.Scale);
-        // Only the sign of delta matters, not its size. A negative delta divides by 1.3, while
-        // zero or a positive delta multiplies. For example, a converted scale of 2.0 becomes about
-        // 1.538 after a negative delta and 2.6 otherwise, whether delta is 120 or 1.
+        // Each whole notch in delta counts as one step. Smaller values, including zero, still count
+        // as one step, and the upper limit keeps the factor finite for extreme values. The cast to
+        // long keeps Abs from overflowing on int.MinValue.
+        long notches = System.Math.Abs((long)delta) / WheelDeltaPerNotch;
+        notches = System.Math.Min(MaxNotchesPerCommand, System.Math.Max(1, notches));
+        double factor = System.Math.Pow(ZoomStep, notches);
+        // A negative delta divides by the factor, while zero or a positive delta multiplies. For
+        // example, a converted scale of 2.0 becomes 2.6 for a delta of 1 or 120, and 3.38 for 240.
         if (delta < 0)
         {
-            scale /= 1.3;
+            scale /= factor;
         }
         else
         {
-            scale *= 1.3;
+            scale *= factor;
         }
         // The previous old point is read before SetScale runs. It is then passed as the last
         // argument of SetOldPoint, together with the environment's OldOffset and OldScale.
